When the trust chain check turns a file down, all the caller gets is false. An unsigned file, a signer certificate that does not verify, a signer outside the trusted set, and trusted certificates that no longer verify on this machine all look the same, and only the trace output tells them apart. These call for different responses: some mean a bad download, others a problem on the machine. Let calling code learn which of these happened, and whether acceptance came from a real match or from having no certificates to check against. The existing yes/no answers and trace messages must stay as they are.

The trust chain check already knows why it stops. VerifyCertificateChain has a separate exit for having no verifiable trusted certificates, another for a file certificate that does not verify, a final result that depends on whether the loop found a match, and a catch for everything else. The two early exits and the catch each write their own trace text, and every rejection then collapses into the same false. The information exists at the moment of the decision and is thrown away one line later.

That matters because the reasons point at different culprits. If no trusted certificate verifies any more, the file may be perfectly good and fetching it again changes nothing. If the file carries no readable signer certificate, the download itself is the first suspect. If the chain is sound but leads elsewhere, the file comes from a publisher that this installation does not trust. Code that receives a bare bool cannot choose between those responses, and parsing trace output is no way to find out.

The accepting side has a smaller version of the same gap. VerifyFileTrustChain returns true both when a chain element matches and when the list of trusted certificates is empty, because then there is nothing to check against. That behaviour is deliberate, as its comment says, and I keep it. Still, a caller that wants to report how a file came to be accepted should be able to tell the two apart.

I want one value that names how the check ended, so I add an enum, TrustChainOutcome, and a public method, CheckFileTrustChain, that returns it. VerifyFileTrustChain becomes a thin question on top: it is true for TrustedCertificateFound and for NoTrustedCertificatesConfigured, and false for the other five values. Having a single path through the check means the bool and the detailed answer cannot drift apart.

The obvious alternative is a property on the object holding the last failure. I don't like it, because the answer would then belong to whichever call ran most recently, and two checks on one instance could overwrite each other. An out parameter would avoid that, but it would hand back a bool and a reason that say overlapping things. Returning the outcome directly is simpler, and nothing is stored between calls.

Throwing distinct exceptions would also carry the reason, but it runs against the way this class works. Failures during verification are traced and turned into a return value, and I keep to that. The one exception that does escape is ArgumentNullException for a null stream. The null check moves with the body into CheckFileTrustChain, still outside the try, and VerifyFileTrustChain calls that method with no try of its own, so a null stream surfaces to its caller with the same parameter name, fileStream.

The delicate part is the catch in VerifyCertificateChain. CreateFromSignedFile throws for an unsigned file, so the most ordinary rejection arrives there as an exception, alongside anything unexpected. Catching a particular exception type would tie the answer to what the framework happens to throw. Instead I keep a local, outcomeOnException, which says what an exception means at the current step. It is SignerCertificateUnreadable only while the signer certificate is being read, and VerificationError before and after that.

That name is chosen with care. The read can also fail because the path no longer exists or the signature data is malformed, and I cannot honestly call all of those "unsigned". What they share is that no signer certificate could be obtained, and that is what the value says. Its comment mentions the unsigned file as the usual case, without promising that it is the only one.

Take an unsigned file checked against one trusted certificate that still verifies. Today CreateFromSignedFile throws, the catch sets returnValue to false, the public method writes its trace line and the caller gets false. With the change, the same exception reaches the same catch while outcomeOnException is SignerCertificateUnreadable, so CheckFileTrustChain returns that value and VerifyFileTrustChain still returns false.

Now take a signed file whose chain is signer, intermediate, root. If only the intermediate is trusted, chainVerified ends up true, so today's answer is true; the new method gives TrustedCertificateFound and the bool stays true. If the only trusted certificate is an unrelated one that verifies, chainVerified stays false. Today that is plain false, indistinguishable from the unsigned file above; now it is TrustedCertificateNotInChain, and the bool is still false.

The order of the enum members deserves a thought. The first member is what an uninitialised variable or field of the type holds, and I don't want that to read as an accepted file. VerificationError therefore comes first and the two accepting values come last. The bool method compares against those two by name, so any value added later counts as a rejection until someone decides otherwise.

I nest the enum inside the class because it describes this check and nothing else, and a nested name cannot collide with a type elsewhere in the namespace. The trace texts stay exactly as they stand, including the one that begins "Signature verified, but", which is still written for every outcome of VerifyCertificateChain other than a match. Several comments do need to follow the code: those that speak of returning false or true inside the check now describe outcomes, and the description at the top of the file has to count a third public method.

The scope stays with the trust chain. The comment beside the call already says that the signature check is a separate call, and the new method does not change that: TrustedCertificateFound says something about the chain only. Its documentation repeats the point, since a more talkative answer could tempt someone into thinking that it covers both.

Tests should pin the pairing of outcome and bool. An instance built with no certificates gives NoTrustedCertificatesConfigured and true for any open file, and an unsigned file against a verifiable trusted certificate gives SignerCertificateUnreadable and false. A signed file is worth checking once with a trusted certificate from its chain and once with an unrelated one. A null stream should throw ArgumentNullException from both methods. NoUsableTrustedCertificate is harder to reach, since it probably needs a certificate that stops verifying between construction and the check, so that one may have to be confirmed by reading.

@@ -3,8 +3,10 @@
  * certificate bytes into X509Certificate2 objects and keeps only those that pass Verify.
  * VerifyFileSignature checks the file's Authenticode signature through WinVerifyTrust via
  * INativeMethods. VerifyFileTrustChain builds the chain of the file's signing certificate and
- * accepts the file only if a chain element equals a kept certificate. Both public methods use only
- * the stream's Name, and both turn any exception into false after tracing it.
+ * accepts the file only if a chain element equals a kept certificate. CheckFileTrustChain runs the
+ * same check and reports how it ended. All three public methods use only the stream's Name, and all
+ * trace any exception met while verifying; the Verify methods then return false, and
+ * CheckFileTrustChain returns the outcome that stands for the failure.
  */
 namespace SoftwareUpdateLib.TrustVerification
 {
@@ -27,6 +29,49 @@
     internal class SoftwareTrustVerification
     {
         /// <summary>
+        /// Names how a check of a file's chain of trust ended. VerificationError comes first so
+        /// that the default value of the type never reads as an accepted file.
+        /// </summary>
+        public enum TrustChainOutcome
+        {
+            /// <summary>
+            /// Rejected: an exception that no other value describes stopped the check.
+            /// </summary>
+            VerificationError,
+
+            /// <summary>
+            /// Rejected: no signer certificate could be read from the file, usually because the
+            /// file is unsigned.
+            /// </summary>
+            SignerCertificateUnreadable,
+
+            /// <summary>
+            /// Rejected: the file's signer certificate was read but did not pass Verify.
+            /// </summary>
+            SignerCertificateNotVerified,
+
+            /// <summary>
+            /// Rejected: trusted certificates were provided, but none of them passes Verify now.
+            /// </summary>
+            NoUsableTrustedCertificate,
+
+            /// <summary>
+            /// Rejected: the signer's chain holds none of the trusted certificates.
+            /// </summary>
+            TrustedCertificateNotInChain,
+
+            /// <summary>
+            /// Accepted: there are no trusted certificates to check the file against.
+            /// </summary>
+            NoTrustedCertificatesConfigured,
+
+            /// <summary>
+            /// Accepted: a trusted certificate was found in the signer's chain.
+            /// </summary>
+            TrustedCertificateFound
+        }
+
+        /// <summary>
         /// Holds the certificates that passed Verify in the constructor; the list is only read
         /// after construction, when chain elements are compared against it.
         /// </summary>
@@ -109,17 +154,38 @@
         /// </returns>
         public bool VerifyFileTrustChain(FileStream fileStream)
         {
+            TrustChainOutcome outcome = this.CheckFileTrustChain(fileStream);
+
+            // Only these two outcomes accept the file; every other value is a rejection.
+            return outcome == TrustChainOutcome.TrustedCertificateFound
+                || outcome == TrustChainOutcome.NoTrustedCertificatesConfigured;
+        }
+
+        /// <summary>
+        /// Runs the same check as <see cref="VerifyFileTrustChain"/> and reports how it ended, so
+        /// that a caller can tell the reasons for a rejection apart.
+        /// </summary>
+        /// <param name="fileStream">
+        /// FileStream to the file to verify.
+        /// </param>
+        /// <returns>
+        /// The outcome of the check. It covers the chain of trust only; the file's signature is
+        /// checked separately by <see cref="VerifyFileSignature"/>.
+        /// </returns>
+        public TrustChainOutcome CheckFileTrustChain(FileStream fileStream)
+        {
             // The null check sits outside the try, so a null stream throws ArgumentNullException
-            // instead of returning false.
+            // instead of returning an outcome.
             if (null == fileStream)
             {
                 throw new ArgumentNullException("fileStream");
             }
 
-            // Allow all through if there are no provided certificates to check against
+            // There are no provided certificates to check against; VerifyFileTrustChain allows all
+            // through in this case
             if (trustedCertificatesData.Count == 0)
             {
-                return true;
+                return TrustChainOutcome.NoTrustedCertificatesConfigured;
             }
 
             try
@@ -127,14 +193,13 @@
                 // Only the file path is used; the stream is neither read nor closed. This method
                 // does not call WinVerifyTrust, so a caller that needs both the signature and the
                 // chain checked must also call VerifyFileSignature.
-                bool returnValue = VerifyCertificateChain(fileStream.Name);
-                if (!returnValue)
+                TrustChainOutcome outcome = VerifyCertificateChain(fileStream.Name);
+                if (outcome != TrustChainOutcome.TrustedCertificateFound)
                 {
                     Trace.WriteLine(string.Format("Signature verified, but required trust chain could not be verified on file {0}", fileStream.Name));
-                    return false;
-                }
-
-                return true;
+                }
+
+                return outcome;
             }
             catch (Exception exp)
             {
@@ -142,7 +207,7 @@
                 // failures outside that call, such as reading fileStream.Name.
                 Trace.WriteLine(string.Format("Exception caught while attempting to verify file {0} - assuming verification failure", fileStream.Name));
                 Trace.WriteLine(exp.ToString());
-                return false;
+                return TrustChainOutcome.VerificationError;
             }
         }
 
@@ -192,12 +257,17 @@
         /// File path to the file to verify.
         /// </param>
         /// <returns>
-        /// True if the file verification can be made against the provided certificate collection, false otherwise.
+        /// TrustedCertificateFound if the file verification can be made against the provided certificate
+        /// collection, otherwise the outcome that names why verification failed.
         /// </returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Encapsulated by trusted code")]
-        private bool VerifyCertificateChain(string filePath)
-        {
-            bool returnValue;
+        private TrustChainOutcome VerifyCertificateChain(string filePath)
+        {
+            TrustChainOutcome returnValue;
+
+            // What an exception says about the file depends on the step that threw it, so the
+            // outcome to report from the catch is kept up to date as the check proceeds.
+            TrustChainOutcome outcomeOnException = TrustChainOutcome.VerificationError;
             try
             {
                 // Re-runs Verify on every kept certificate at call time. A certificate that was
@@ -208,19 +278,21 @@
                 if (trustedCertificatesEnumerator.Count() == 0)
                 {
                     Trace.WriteLine("There are no verifiable trusted certificates available - assuming verification failure");
-                    return false;
+                    return TrustChainOutcome.NoUsableTrustedCertificate;
                 }
 
                 // CreateFromSignedFile reads the signer certificate from the file's Authenticode
                 // signature and throws for an unsigned file; the catch below turns that into
-                // false.
+                // SignerCertificateUnreadable.
+                outcomeOnException = TrustChainOutcome.SignerCertificateUnreadable;
                 X509Certificate2 fileCertificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
+                outcomeOnException = TrustChainOutcome.VerificationError;
 
                 // The signer certificate must itself pass Verify before its chain is examined.
                 if (!fileCertificate.Verify())
                 {
                     Trace.WriteLine(string.Format("File certificate could not be verified on {0} - assuming verification failure", filePath));
-                    return false;
+                    return TrustChainOutcome.SignerCertificateNotVerified;
                 }
 
                 // The first element of the built chain is the signer itself, so a signer that is
@@ -243,14 +315,16 @@
 
                 // For example, with a chain of signer, then intermediate, then root, and only the
                 // intermediate trusted, the loop matches at the second element and the result is
-                // true.
-                returnValue = chainVerified;
+                // TrustedCertificateFound.
+                returnValue = chainVerified
+                    ? TrustChainOutcome.TrustedCertificateFound
+                    : TrustChainOutcome.TrustedCertificateNotInChain;
             }
             catch (Exception exp)
             {
                 Trace.WriteLine(string.Format("Exception caught while attempting to verify certificate chain information for file {0} - assuming verification failure", filePath));
                 Trace.WriteLine(exp.ToString());
-                returnValue = false;
+                returnValue = outcomeOnException;
             }
 
             return returnValue;
